In the map editor, a spawner's coloured area is a flat disc at the height of its centre. On a slope, half of it sinks into the hill and the other half hangs in the air, so nobody can see which ground the spawn radius covers. The area should lie on the terrain all the way to its rim, whatever tilt the spawner has, and settle again whenever the spawner is repositioned, taking up a changed radius too. Its width, colours and label should stay, and on level ground it should look much as it does today.

The spawner preview exists to answer one question for whoever lays out a map: where will these monsters appear? Today the answer is a CylinderMesh of radius 1 and height 0.15, scaled by Mathf.Max(1f, obj.Radius) in X and Z and shifted up by 0.1. It is a rigid slab. Its only link to the terrain is the node it hangs under, and that node gets a single height, sampled by TerrainBuilder.HeightAt at the object's own X and Z.

That is fine on a plain and misleading everywhere else. Take a spawner with Radius 12 on ground that rises 0.25 m per metre along X, with no tilt and scale 1. The top face sits 0.175 above the centre height. At the uphill rim the ground is 3 m higher than the centre, so the disc is 2.825 m below the surface. At the downhill rim it floats 3.175 m above it. Going uphill, the disc vanishes about 0.7 m from the centre, so close to half of the area is simply not drawn.

The cause is that one sample is stretched over the whole radius. The cure is to sample the ground across the area and give each point its own height. I replace the cylinder with a small mesh made of concentric rings around the centre. Every ring point asks HeightAt for the ground beneath it and is placed AreaTop, 0.175, above that. On the same slope the uphill rim then lies at 3.175 above the centre height and the downhill rim at minus 2.825, both exactly 0.175 over the ground.

There are cheaper-looking ways. Switching off the depth test on the disc, as the label probably already does to stay readable, would make the buried half visible, but it would still be drawn at the wrong height and would shift against the ground as the camera moves. Tilting the disc to the slope at the centre works on an even hillside and fails on a ridge or in a hollow. A Decal projects properly, but it needs a texture and would also paint the props standing in the area. Sampling heights uses only the call the class already relies on.

The spacing of samples decides how well the sheet hugs the ground. I aim for about 2 m between them, both along a ring and between rings. Over a rounded hilltop with a 10 m radius of curvature, a 2 m chord misses the ground by roughly 0.05 m, well inside the 0.175 clearance. A sharp crest or a narrow ridge between two samples can still poke through. I accept that in a preview, because the rest of the outline remains readable.

The editor calls Reposition on the object being moved and on its placement ghost, probably on every mouse movement, so the cost has to be bounded. Rings are capped at 16 and segments at 64, with 32 segments as the lower limit because the cylinder has that many. Radius 12 gives 6 rings of 38 segments, which is 228 height samples. Radius 40 would want 20 rings and hits both caps, which makes 1024 samples, and no radius can go above that. The triangle indices depend only on the grid size, so I keep them and recompute them only when ring or segment count changes. During a plain drag only the vertices are new.

The heights must be refreshed whenever the node moves, so the natural place is the end of ApplyTransform, after position, rotation and scale are set. Reposition goes through it, and a newly built spawner has to as well, with its area already registered by then, so that the mesh never stays empty. I deliberately do not skip the work when the transform is unchanged: the terrain itself may have been altered, and a repeated Reposition is how an object catches up with that.

Reading obj.Radius at that moment has a welcome side effect. At present the radius is baked into the disc's Scale when the preview is created, so Reposition alone leaves the old size standing. With the new code a changed radius shows as soon as Reposition runs. The label text is still fixed at creation, so a different count continues to need a rebuild.

The node's own transform needs care, because the mesh is a child of a node that may be rotated and scaled. I work out each point in the node's parent space and bring it back with the inverse of the node's transform. The footprint keeps its width: Radius 12 with Scale 2 still draws 24 m, and different X and Z scales still give an ellipse turned by Yaw. Pitch and Roll stop mattering for the area, since it now lies on the ground, whereas today they tip the slab. The inverse is safe because every scale factor is held at 0.05 or more, so the basis never becomes singular.

The clearance no longer grows with the object's scale. Today a spawner at Scale 2 has its top at 0.35 above the centre height, and afterwards it is 0.175 at any scale. That seems right to me, since the gap exists only to keep the sheet clear of the ground. YOffset, on the other hand, is still added to every sample, so a spawner that was raised on purpose keeps its area raised by the same amount.

On level ground the picture should hardly change. The cylinder spans from 0.025 to 0.175 above the node, and I keep both values: the sheet lies at the upper one, and one extra ring below the rim drops to the lower one, so the edge still looks like a thin slab and not like loose paper. With terrain at height 5 and Radius 12, the top is at 5.175 before and after. The outline merely becomes a little rounder, with 38 sides in place of 32. Material, colour and the disabled shadow carry over as they are, and I wind the triangles so that they face upwards and the existing culling still suits them.

The rim can reach past the edge of the terrain or over a hole in it. I still have to check what HeightAt returns there. If it is not a finite number, a single bad vertex would spoil the bounds of the entire mesh, so such points take the centre's height instead. If it returns zero, the sheet steps down to zero there, which is ugly but harmless.

Bookkeeping is small. The areas live in their own dictionary keyed by object, next to the node index, and Remove has to clear that entry together with the node so that no area outlives its surface. The dictionary stays empty outside the editor, provided the preview is only ever built there, so the played map should see no difference. The public members keep their signatures, and the editor's existing calls to Reposition and Remove need no adjustment.

A test should build an editor preview on sloped terrain, read the surface vertices in the parent's space and check that each one outside the lower ring is 0.175 above HeightAt at its own X and Z, with the outermost at distance Radius. The same check should hold after moving the object and calling Reposition, after changing Radius from 12 to 40 so that the grid is resized, and with a Pitch of 30 set. A case on level ground should pin the 0.025 and 0.175 heights, and one with X and Z scales that differ should pin the footprint.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Baut die Objektebene eines Kartenlayouts als Knoten: Props, Felsen, Dorfbewohner und Marker,
-/// im Editor zusaetzlich die Monster-Spawner als Vorschau-Knoten.
+/// im Editor zusaetzlich die Monster-Spawner als Vorschau-Knoten, deren Flaeche dem Gelaende folgt.
 /// Ausserhalb des Editors werden Props und Felsen je Rasterzelle (MergedCell) zu einem Mesh zusammengefasst.
 /// </summary>
 public sealed class MapObjectsBuilder
@@ -16,6 +16,8 @@
     private readonly bool _editor;
     private readonly System.Collections.Generic.Dictionary<ulong, MapObject> _byPickBody = new();
     private readonly System.Collections.Generic.Dictionary<MapObject, Node3D> _nodes = new();
+    // Spawnflaechen der Editor-Vorschau; ausserhalb des Editors leer.
+    private readonly System.Collections.Generic.Dictionary<MapObject, SpawnArea> _spawnAreas = new();
 
     public Node3D Root { get; }
 
@@ -28,6 +30,17 @@
     // Sichtweite der zusammengefassten Meshes und Rastergroesse der Bereiche.
     private const float MergedRange = 110f;
     private const float MergedCell = 60f;
+
+    // Spawnflaeche der Editor-Vorschau: Ober- und Unterkante ueber dem Boden in Metern.
+    private const float AreaTop = 0.175f;
+    private const float AreaBottom = 0.025f;
+
+    // Angestrebter Abstand der Hoehenproben in Metern und die Grenzen des Netzes. Die Obergrenzen
+    // halten das Ziehen grosser Spawner fluessig (hoechstens 16 * 64 Proben).
+    private const float AreaStep = 2f;
+    private const int AreaMaxRings = 16;
+    private const int AreaMinSegments = 32;
+    private const int AreaMaxSegments = 64;
 
     /// <summary>Ordner der Props und Felsen; die ID ist der Dateiname.</summary>
     public const string PropFolder = "res://assets/fantasy_props/";
@@ -83,6 +96,7 @@
         foreach (var child in node.FindChildren("*", "CollisionObject3D", true, false).OfType<CollisionObject3D>())
             _byPickBody.Remove(child.GetInstanceId());
         _nodes.Remove(obj);
+        _spawnAreas.Remove(obj);
         node.QueueFree();
     }
 
@@ -95,7 +109,10 @@
         return BuildOne(obj);
     }
 
-    /// <summary>Setzt einen Knoten nach Transformaenderung neu und hoehenbezogen.</summary>
+    /// <summary>
+    /// Setzt einen Knoten nach Transformaenderung neu und hoehenbezogen. Die Flaeche eines Spawners
+    /// wird dabei mit aktuellem Radius neu auf das Gelaende gelegt.
+    /// </summary>
     public void Reposition(MapObject obj)
     {
         if (_nodes.TryGetValue(obj, out var node))
@@ -140,7 +157,8 @@
     {
         var pos = new Vector3(obj.X, 0, obj.Z);
         // Height is sampled from the terrain at (X, Z) and YOffset is added on top, so objects
-        // follow the ground after terrain edits once Reposition is called again.
+        // follow the ground after terrain edits once Reposition is called again. This is the height
+        // of the centre only; the area of a spawner takes its own samples below.
         pos.Y = TerrainBuilder.HeightAt(_terrain, pos) + obj.YOffset;
         node.Position = pos;
         node.Rotation = new Vector3(
@@ -154,6 +172,11 @@
             Mathf.Max(0.05f, obj.ScaleX),
             Mathf.Max(0.05f, obj.ScaleY),
             Mathf.Max(0.05f, obj.ScaleZ)) * Mathf.Max(0.05f, obj.Scale);
+
+        // The area depends on the final transform, so it is draped last. It is never skipped for an
+        // unchanged transform, because the terrain itself may have changed.
+        if (_spawnAreas.TryGetValue(obj, out var area))
+            area.Drape(_terrain, node, obj);
     }
 
     private static Node3D? LoadScene(string path)
@@ -198,26 +221,17 @@
 
     private Node3D BuildSpawnerPreview(MapObject obj)
     {
-        // Gruener/roter Kreis in Spawnradius, Artname und Anzahl im Editor sichtbar.
+        // Gruene/rote Flaeche in Spawnradius, Artname und Anzahl im Editor sichtbar. Die Flaeche ist
+        // hier noch leer; ApplyTransform legt sie auf das Gelaende.
         var root = new Node3D();
         var monster = MonsterData.Get(obj.Id);
         // Aggressive monsters show red, all others, including an unknown ID, green.
         var color = monster?.Aggressive == true
             ? new Color(1.0f, 0.35f, 0.3f, 0.35f)
             : new Color(0.4f, 0.9f, 0.4f, 0.35f);
-        root.AddChild(new MeshInstance3D
-        {
-            Mesh = new CylinderMesh { TopRadius = 1, BottomRadius = 1, Height = 0.15f, RadialSegments = 32 },
-            Scale = new Vector3(Mathf.Max(1f, obj.Radius), 1f, Mathf.Max(1f, obj.Radius)),
-            Position = new Vector3(0, 0.1f, 0),
-            MaterialOverride = new StandardMaterial3D
-            {
-                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-                AlbedoColor = color,
-                Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-            },
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off, // Flaeche, kein Schatten.
-        });
+        var area = new SpawnArea(color);
+        _spawnAreas[obj] = area;
+        root.AddChild(area.Surface);
         root.AddChild(new Label3D
         {
             Text = $"{(monster != null ? TKeys.Tr(monster.NameKey) : obj.Id)} x{obj.Count}",
@@ -301,4 +315,118 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// Flaeche eines Spawners in der Editor-Vorschau. Das Netz besteht aus Ringen um die Mitte, deren
+    /// Punkte einzeln auf das Gelaende gesetzt werden; ein letzter Ring schliesst den Rand nach unten ab.
+    /// </summary>
+    private sealed class SpawnArea
+    {
+        private readonly ArrayMesh _mesh = new();
+        private int _rings;
+        private int _segments;
+        private Vector3[] _vertices = System.Array.Empty<Vector3>();
+        private int[] _indices = System.Array.Empty<int>();
+
+        /// <summary>Der Knoten mit dem Netz, Kind des Vorschau-Knotens.</summary>
+        public MeshInstance3D Surface { get; }
+
+        public SpawnArea(Color color)
+        {
+            Surface = new MeshInstance3D
+            {
+                Mesh = _mesh,
+                MaterialOverride = new StandardMaterial3D
+                {
+                    ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+                    AlbedoColor = color,
+                    Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+                },
+                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off, // Flaeche, kein Schatten.
+            };
+        }
+
+        /// <summary>Legt die Flaeche passend zu Lage, Skalierung und Radius neu auf das Gelaende.</summary>
+        public void Drape(Terrain3D terrain, Node3D root, MapObject obj)
+        {
+            var radius = Mathf.Max(1f, obj.Radius);
+            var reachX = radius * root.Scale.X;
+            var reachZ = radius * root.Scale.Z;
+            ResizeGrid(Mathf.Max(reachX, reachZ));
+
+            // Points are computed in the parent space of the root and brought back by its inverse
+            // transform. Only the yaw turns the footprint; pitch and roll must not lift it off the
+            // ground.
+            var center = root.Position;
+            var turn = new Basis(Vector3.Up, Mathf.DegToRad(obj.Yaw));
+            var toLocal = root.Transform.AffineInverse();
+            var drop = Vector3.Down * (AreaTop - AreaBottom);
+
+            _vertices[0] = toLocal * (center + Vector3.Up * AreaTop);
+            var next = 1;
+            for (var ring = 1; ring <= _rings; ring++)
+            {
+                var share = ring / (float)_rings;
+                for (var segment = 0; segment < _segments; segment++)
+                {
+                    var angle = Mathf.Tau * segment / _segments;
+                    var pos = new Vector3(center.X, 0, center.Z) + turn * new Vector3(
+                        Mathf.Cos(angle) * reachX * share,
+                        0,
+                        Mathf.Sin(angle) * reachZ * share);
+                    // Without ground below (terrain edge, hole) the point keeps the height of the
+                    // centre; one non-finite vertex would spoil the bounds of the whole mesh.
+                    var height = TerrainBuilder.HeightAt(terrain, pos);
+                    pos.Y = (float.IsFinite(height) ? height + obj.YOffset : center.Y) + AreaTop;
+                    if (ring == _rings)
+                        _vertices[next + _segments] = toLocal * (pos + drop);
+                    _vertices[next++] = toLocal * pos;
+                }
+            }
+
+            var arrays = new Godot.Collections.Array();
+            arrays.Resize((int)Mesh.ArrayType.Max);
+            arrays[(int)Mesh.ArrayType.Vertex] = _vertices;
+            arrays[(int)Mesh.ArrayType.Index] = _indices;
+            _mesh.ClearSurfaces();
+            _mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
+        }
+
+        /// <summary>Passt Ringe und Segmente an die Ausdehnung an; die Dreiecke haengen nur davon ab.</summary>
+        private void ResizeGrid(float reach)
+        {
+            var rings = Mathf.Clamp(Mathf.CeilToInt(reach / AreaStep), 1, AreaMaxRings);
+            var segments = Mathf.Clamp(Mathf.CeilToInt(Mathf.Tau * reach / AreaStep),
+                AreaMinSegments, AreaMaxSegments);
+            if (rings == _rings && segments == _segments)
+                return;
+
+            _rings = rings;
+            _segments = segments;
+            // Centre point, the rings on the ground and the lower ring of the rim.
+            _vertices = new Vector3[1 + (rings + 1) * segments];
+            _indices = new int[segments * 3 + rings * segments * 6];
+
+            // Clockwise seen from above, which is the front side in Godot.
+            var next = 0;
+            for (var segment = 0; segment < segments; segment++)
+            {
+                var following = (segment + 1) % segments;
+                _indices[next++] = 0;
+                _indices[next++] = 1 + segment;
+                _indices[next++] = 1 + following;
+                for (var ring = 0; ring < rings; ring++)
+                {
+                    var inner = 1 + ring * segments;
+                    var outer = inner + segments;
+                    _indices[next++] = inner + segment;
+                    _indices[next++] = outer + segment;
+                    _indices[next++] = outer + following;
+                    _indices[next++] = inner + segment;
+                    _indices[next++] = outer + following;
+                    _indices[next++] = inner + following;
+                }
+            }
+        }
+    }
 }
